Assembling a downloaded update is fragile. Part files are deleted one by one while they are being combined, before the MD5 check runs. So a read or write error halfway through loses parts that were already downloaded, and the download cannot resume. The whole update is also held in memory.

On startup, a final update file that is already on disk is trusted without any check. The last part, which is usually shorter than the others, never counts as downloaded, so a fully downloaded set looks incomplete.

Parts should only be removed once a verified update file is in place. If those deletions then fail, combining should log the failure rather than throw. A stored update file with the wrong size or checksum should be discarded and the parts checked instead.

Today `CombineDownloadedParts` walks the parts in order. For each one it checks that the file exists, reads it into a byte array, appends it to a `MemoryStream` sized to `ServerUpdateInfo.FileLength`, and then deletes the part file right away. Only after the loop does it compute MD5 over `str.GetBuffer()` and compare it with `ServerUpdateInfo.Hash`. The last step writes the buffer to `UpdateFilePath`.

The order of those steps is the core problem. If part 2 of 5 turns out to be unreadable, parts 0 and 1 are already gone. `ReadDownloadedData` stops counting at the first missing part, so after that it reports zero downloaded parts and the whole update has to be fetched again. The same loss happens if writing the final file fails: every part has been deleted, and the only copy of the data was in the `MemoryStream`, which is disposed when the exception leaves the `using`.

There are smaller weaknesses in the same method. `currentPartStream.Read` is called once and its return value is ignored, so a short read would silently leave zeros in the array. The full update plus one part also sit in memory at the same time. Failing to delete a part file throws, even when that is the only thing that went wrong.

`ReadDownloadedData` has its own two problems. First, if `UpdateFilePath` exists it sets `DownloadedPartsCount = PartsCount` without looking at the file. A truncated file left by an interrupted write is therefore taken as a finished download. Second, every part is compared with `PartSize`, but `_CalcPartMetrics` rounds `PartsCount` up, so the last part is usually shorter.

Take `FileLength` 250000 and `PartSize` 100000. `PartsCount` is 2 + 1 = 3 and the parts on disk are 100000, 100000 and 50000 bytes. The current loop counts the first two and then breaks on the 50000-byte file, giving `DownloadedPartsCount` = 2 although everything is present. With `FileLength` 200000 the count is 2 of 2, because both parts are full. The download code in the form already knows that the last part can be shorter and computes its end as `FileLength - 1`; this class does not.

To fix the size check I add an internal method `GetPartLength(Int32)`. It returns `PartSize` for every part except the last one, and `FileLength - PartSize * (PartsCount - 1)` for the last. For the 250000-byte example that gives 50000 for part 2, so `ReadDownloadedData` now reports 3 of 3. For the 200000-byte example it gives 100000 for part 1, so nothing changes there. Indexes outside the range return 0, which never matches a real file. I compare the `Int64` file length directly instead of casting it to `Int32` first.

For an existing final file, I check that its length equals `FileLength` and that its MD5 matches `ServerUpdateInfo.Hash`. Only then do I accept it as fully downloaded. If the check fails, or reading the file throws, I delete the file, log the removal, and fall through to the usual count of part files. A corrupt file then turns into a resume from the parts or a fresh download rather than an installer that fails to run. Hashing the file on each call costs one sequential read, which is acceptable next to a network download.

The combine method becomes a sequence where nothing is destroyed until the result is proven good. First, every part is checked for existence and for its expected length before any data moves. A missing part still throws the existing "Не найден файл загруженной части обновления" message, and a part of the wrong size now throws a message that gives the actual and expected sizes. Next, the parts are copied one at a time into a temporary file next to the update, named after `UpdateFilePath` with `.tmp` appended. Only one part is in memory at a time, and it is read in a loop until it is complete. Then the MD5 of that temporary file is computed from disk, which also covers what was actually written, and compared with the server hash. On a match, any stale update file is removed and the temporary file is moved into place. Only after that are the parts deleted.

I considered keeping the `MemoryStream` and hashing incrementally with `TransformBlock`. That would solve neither the memory use nor the data loss when the final write fails, so writing to a temporary file on disk is the better fit. Building the result in a temporary file and then moving it also means `UpdateFilePath` never holds a half-written installer. The stricter check in `ReadDownloadedData` relies on that guarantee.

Error behaviour stays recognisable. Read failures on a part keep the "Ошибка чтения данных загруженной части обновления" text, moved into a small helper. `IOException` and `UnauthorizedAccessException` raised while creating or writing the temporary file, or while replacing the final file, keep the "Ошибка записи данных в файл обновления" text. A hash mismatch still calls `ClearDownloadedData` and throws the same "Обновление закачено с ошибкой" message, so a corrupted set of parts is still wiped and no `part*.bin` files remain. The temporary file is removed in a `finally` block, so no failure leaves it behind. `ClearDownloadedData` also removes a temporary file left over from a crashed earlier run.

One behaviour deliberately changes. Once the verified update file is in place, failing to delete a part file is logged through `Logger.Application.Error` instead of thrown. The update is complete at that point, and the caller in the form starts `UpdateFilePath` right after `CombineDownloadedParts` returns. Throwing there would block installation over leftover parts. `DownloadedPartsCount` is not reset by a successful combine, just as before.

Edge cases: `PartsCount` of 0 still reaches the existing `else` branch and its exception. If the old update file cannot be deleted before the move, the move step throws with the write-error message, and the parts stay on disk for a retry. If `ReadDownloadedData` cannot delete a corrupt final file, it logs the error and still counts the parts; a later combine will try the replacement again. The zero-length check on a part stays in the read helper. It is effectively covered by the length pre-check, because a real part length is always positive.

Tests should pin down several things. `ReadDownloadedData` should count the shorter last part: parts of 100000, 100000 and 50000 bytes should give 3. After a missing-part failure in `CombineDownloadedParts`, the remaining part files should still exist and no `.tmp` file should be left. A hash mismatch should still leave zero `part*.bin` files. A final file with the wrong length on disk should be deleted by `ReadDownloadedData`, which should then count the parts. A normal combine should produce exactly the original bytes.

@@ -57,6 +57,14 @@
 		internal readonly String UpdatePath;
 		
 		/// <summary>
+		/// Путь к временному файлу, в который собираются части обновления перед проверкой контрольной суммы.
+		/// </summary>
+		private String _TempUpdateFilePath
+		{
+			get { return this.UpdateFilePath + ".tmp"; }
+		}
+		
+		/// <summary>
 		/// Количество частей файла обновления.
 		/// </summary>
 		internal Int32 PartsCount;
@@ -95,17 +103,47 @@
 		}
 		
 		/// <summary>
+		/// Ожидаемый размер указанной части обновления. Последняя часть может быть меньше PartSize.
+		/// </summary>
+		/// <param name="partNumber"></param>
+		/// <returns>Размер части в байтах или 0 для несуществующего номера части.</returns>
+		internal Int32 GetPartLength(Int32 partNumber)
+		{
+			if (partNumber < 0 || partNumber >= this.PartsCount)
+				return 0;
+			
+			if (partNumber < this.PartsCount - 1)
+				return this.PartSize;
+			
+			return this.ServerUpdateInfo.FileLength - this.PartSize * (this.PartsCount - 1);
+		}
+		
+		/// <summary>
 		/// Прочитать данные по загруженным частям обновления.
 		/// </summary>
 		internal void ReadDownloadedData()
 		{
 			this.DownloadedPartsCount = 0;
 			
-			// проверка закачанного файла
+			// проверка закачанного файла: он принимается только при совпадении размера и контрольной суммы
 			if (File.Exists(this.UpdateFilePath))
 			{
-				this.DownloadedPartsCount = this.PartsCount;
-				return;
+				if (this._IsUpdateFileValid())
+				{
+					this.DownloadedPartsCount = this.PartsCount;
+					return;
+				}
+
+				// повреждённый файл удаляется, дальше проверяются закачанные части
+				try
+				{
+					File.Delete(this.UpdateFilePath);
+					Logger.Application.InfoFormat("Удалён повреждённый файл обновления '{0}'.", this.UpdateFilePath);
+				}
+				catch (Exception ex)
+				{
+					Logger.Application.Error(String.Format("Ошибка удаления повреждённого файла обновления '{0}'.", this.UpdateFilePath), ex);
+				}
 			}
 
 			// проверка закачанных частей обновления
@@ -115,7 +153,7 @@
 				if (File.Exists(partFile))
 				{
 					FileInfo fInfo = new FileInfo(partFile);
-					if ((Int32)fInfo.Length == this.PartSize)
+					if (fInfo.Length == this.GetPartLength(i))
 					{
 						// для элемента нашлась закачанная часть
 						this.DownloadedPartsCount += 1;
@@ -135,73 +173,85 @@
 		{
 			if (this.PartsCount > 0)
 			{
-				// поток для временного сохранения результата объединения
-				using (MemoryStream str = new MemoryStream(this.ServerUpdateInfo.FileLength))
-				{
-					// комбинирование
-					for (Int32 i = 0; i < this.PartsCount; ++i)
-					{
-						String partFile = this.GetPartFileName(i);
-						if (!File.Exists(partFile))
+				// предварительная проверка всех частей: до успешной сборки ни одна часть не удаляется
+				for (Int32 i = 0; i < this.PartsCount; ++i)
+				{
+					String partFile = this.GetPartFileName(i);
+					if (!File.Exists(partFile))
+					{
+						throw new Exception("Не найден файл загруженной части обновления '"+partFile+"'.");
+					}
+
+					Int64 partLength = new FileInfo(partFile).Length;
+					if (partLength != this.GetPartLength(i))
+					{
+						throw new Exception(String.Format("Размер загруженной части обновления '{0}' ({1} байт) не совпадает с ожидаемым ({2} байт).", partFile, partLength, this.GetPartLength(i)));
+					}
+				}
+
+				String tempFilePath = this._TempUpdateFilePath;
+				try
+				{
+					// комбинирование во временный файл: в памяти находится только одна часть
+					try
+					{
+						using (FileStream tempStream = new FileStream(tempFilePath, FileMode.Create, FileAccess.Write))
 						{
-							throw new Exception("Не найден файл загруженной части обновления '"+partFile+"'.");
+							for (Int32 i = 0; i < this.PartsCount; ++i)
+							{
+								Byte[] currentPart = this._ReadPart(this.GetPartFileName(i));
+								tempStream.Write(currentPart, 0, currentPart.Length);
+							}
+							tempStream.Flush();
 						}
-
-						Byte[] currentPart = null;
-						
-						// считывание данных
-						try
-						{
-							using (FileStream currentPartStream = new FileStream(partFile, FileMode.Open, FileAccess.Read))
-							{
-								if (currentPartStream.Length == 0)
-									throw new Exception("Файл нулевой длины.");
-								
-								currentPart = new Byte[(Int32)currentPartStream.Length];
-								currentPartStream.Read(currentPart, 0, (Int32)currentPartStream.Length);
-							}
-						}
-						catch (Exception ex)
-						{
-							throw new Exception("Ошибка чтения данных загруженной части обновления '"+partFile+"': "+ex.Message);
-						}
-						
-						// запись данных в файл
-						str.Write(currentPart, 0, currentPart.Length);
-						
-						// удаление отработанного файла
-						try
-						{
-							File.Delete(partFile);
-						}
-						catch (Exception ex)
-						{
-							throw new Exception("Ошибка удаления загруженной части обновления '"+partFile+"': "+ex.Message);
-						}
-					}
-					
-					// расчёт контрольной суммы файла обновления
-					MD5 md5 = new MD5CryptoServiceProvider();
-					if (!DRAMEVAN.Tools.Common.FileManagement.Hashing.CompareHashes(this.ServerUpdateInfo.Hash, md5.ComputeHash(str.GetBuffer())))
+					}
+					catch (IOException ex)
+					{
+						throw new Exception("Ошибка записи данных в файл обновления '"+tempFilePath+"': "+ex.Message);
+					}
+					catch (UnauthorizedAccessException ex)
+					{
+						throw new Exception("Ошибка записи данных в файл обновления '"+tempFilePath+"': "+ex.Message);
+					}
+
+					// расчёт контрольной суммы собранного файла обновления
+					if (!DRAMEVAN.Tools.Common.FileManagement.Hashing.CompareHashes(this.ServerUpdateInfo.Hash, this._ComputeFileHash(tempFilePath)))
 					{
 						this.ClearDownloadedData();
 						throw new Exception("Обновление закачено с ошибкой. Необходимо повторить закачку.");
 					}
-					
-					// создание файла обновления
+
+					// замена файла обновления проверенным собранным файлом
 					try
 					{
-						using (FileStream updateStream = new FileStream(this.UpdateFilePath,FileMode.Create,FileAccess.Write))
-						{
-							str.WriteTo(updateStream);
-							updateStream.Flush();
-						}
-
-						Logger.Application.InfoFormat("Загружено обновление '{0}'.", this.UpdateFilePath);
+						if (File.Exists(this.UpdateFilePath))
+							File.Delete(this.UpdateFilePath);
+
+						File.Move(tempFilePath, this.UpdateFilePath);
 					}
 					catch (Exception ex)
 					{
 						throw new Exception("Ошибка записи данных в файл обновления '"+this.UpdateFilePath+"': "+ex.Message);
+					}
+				}
+				finally
+				{
+					this._DeleteTempFile();
+				}
+
+				Logger.Application.InfoFormat("Загружено обновление '{0}'.", this.UpdateFilePath);
+
+				// удаление отработанных частей: обновление уже собрано, поэтому ошибки только протоколируются
+				for (Int32 i = 0; i < this.PartsCount; ++i)
+				{
+					String partFile = this.GetPartFileName(i);
+					try
+					{
+						File.Delete(partFile);
+					}
+					catch (Exception ex)
+					{
+						Logger.Application.Error(String.Format("Ошибка удаления загруженной части обновления '{0}'.", partFile), ex);
 					}
 				}
 			}
@@ -232,6 +282,9 @@
 				}
 			}
 			catch {}
+
+			// удаление временного файла незавершённой сборки
+			this._DeleteTempFile();
 			
 			this.DownloadedPartsCount = 0;
 		}
@@ -253,5 +306,93 @@
 			// размер с остатком
 			this.PartsCount = this.ServerUpdateInfo.FileLength / this.PartSize +  (this.ServerUpdateInfo.FileLength % this.PartSize > 0 ? 1 : 0);
 		}
+
+		/// <summary>
+		/// Считать данные загруженной части обновления целиком.
+		/// </summary>
+		/// <param name="partFile"></param>
+		/// <returns></returns>
+		private Byte[] _ReadPart(String partFile)
+		{
+			try
+			{
+				using (FileStream currentPartStream = new FileStream(partFile, FileMode.Open, FileAccess.Read))
+				{
+					if (currentPartStream.Length == 0)
+						throw new Exception("Файл нулевой длины.");
+
+					Byte[] currentPart = new Byte[(Int32)currentPartStream.Length];
+					Int32 offset = 0;
+					while (offset < currentPart.Length)
+					{
+						Int32 read = currentPartStream.Read(currentPart, offset, currentPart.Length - offset);
+						if (read <= 0)
+							throw new Exception("Неожиданный конец файла.");
+
+						offset += read;
+					}
+
+					return currentPart;
+				}
+			}
+			catch (Exception ex)
+			{
+				throw new Exception("Ошибка чтения данных загруженной части обновления '"+partFile+"': "+ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Рассчитать контрольную сумму файла.
+		/// </summary>
+		/// <param name="filePath"></param>
+		/// <returns></returns>
+		private Byte[] _ComputeFileHash(String filePath)
+		{
+			using (MD5 md5 = new MD5CryptoServiceProvider())
+			{
+				using (FileStream fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
+				{
+					return md5.ComputeHash(fileStream);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Проверить размер и контрольную сумму уже собранного файла обновления.
+		/// </summary>
+		/// <returns></returns>
+		private Boolean _IsUpdateFileValid()
+		{
+			try
+			{
+				FileInfo fInfo = new FileInfo(this.UpdateFilePath);
+				if (fInfo.Length != this.ServerUpdateInfo.FileLength)
+					return false;
+
+				return DRAMEVAN.Tools.Common.FileManagement.Hashing.CompareHashes(this.ServerUpdateInfo.Hash, this._ComputeFileHash(this.UpdateFilePath));
+			}
+			catch (Exception ex)
+			{
+				Logger.Application.Error(String.Format("Ошибка проверки файла обновления '{0}'.", this.UpdateFilePath), ex);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Удалить временный файл сборки обновления, если он есть.
+		/// </summary>
+		private void _DeleteTempFile()
+		{
+			String tempFilePath = this._TempUpdateFilePath;
+			try
+			{
+				if (File.Exists(tempFilePath))
+					File.Delete(tempFilePath);
+			}
+			catch (Exception ex)
+			{
+				Logger.Application.Error(String.Format("Ошибка удаления временного файла обновления '{0}'.", tempFilePath), ex);
+			}
+		}
 	}
 }
